Finding the view card for a node can quietly give the wrong answer. If the server fails on one of the card lookups, the failure is taken to mean "no card here" and the search moves on, so the user may get a less specific default card, or none. A failure while loading the chosen card comes back as if it were a card.

Any server error along this path should surface as the same exception the item queries already raise, by the same rule, kept in one place. Finding no match must still fall through, and item query results must not change.

The view card search is a chain of fallbacks: the node's own card, the graph view's default, the item type's system default, and finally the system default for ItemType itself. Each step runs only while the id is still null or empty. That makes an empty answer a meaningful signal, namely that this level defines no card and the next, more general one should be tried. The chain is only as good as that signal.

Today the signal is ambiguous. Each lookup applies its request and goes straight to the result's dom with SelectSingleNode and a null-conditional InnerXml. A result with no matching row lacks the path and gives null, which is right. A result that carries a server error also lacks the path and gives the same null. Nothing in between asks isError, so a failure and an honest absence look identical to the code that decides whether to keep searching.

The consequence is worse than a missing card. Suppose the node lookup fails with error code "1" while the graph view has a default card whose id is "B". At present the node lookup returns null, the next lookup returns "B", and the user gets card B with no hint that a more specific card may exist. With the new code the node lookup throws InnovatorServerException carrying the server's error string, and the default is never consulted.

The opposite case has to stay exactly as it is. If the node lookup returns an error whose code is "0", the present code finds no related_id node and yields null, and the search moves on to "B". The new code lets code "0" through, the same SelectSingleNode call finds nothing, and the answer is still null and then "B". Code "0" is probably how the server says that no items matched, which is the very situation the fallbacks exist for, so throwing on every error would break ordinary navigation.

The rule I want already exists in this class. Both GetItems overloads throw InnovatorServerException when isError is true and the code is not "0". I don't want to invent a second policy for cards, and I don't want to paste the condition into each lookup either, because a rule repeated that often drifts. So the check moves into one private method, ApplyOrThrow, which applies a request and hands back a result that is safe to read.

Once the check is shared, the two overloads have little left that differs. Both clamp a negative item count to zero, size a List with it and copy the items by index. I put that in ToItemList next to ApplyOrThrow, so each overload ends in a single composed call. For an error result with code "0" and a count of -1, both old and new give an empty list; for a result with three items, both give those three in index order. The exception type and its text stay the same as well.

For the lookups themselves I add ReadCardId, which takes the request and the path below the result item. The graph view node lookup, the graph view default lookup and the system default lookup all end the same way and differ only in that path, so this is where "null means nothing matched" can be stated once and actually be true. The three paths are carried over character for character: the long one through node_view_id, then /related_id, and /view_card_id.

One alternative is to put the check in ResolveViewCardId, around the calls to the lookups. That doesn't work, because by the time it receives a null string the result item is gone. Returning the item from each lookup, or a small status type, would carry the information upward but would alter the public GetGraphViewNodeCardId for no benefit. Throwing where the error is first known keeps every signature intact.

Another alternative is to note the failure, carry on, and return the default card anyway. That keeps something on screen, but it is today's behaviour with a footnote, and a caller that receives an ordinary card has no reason to suspect it. Since the item queries already stop on a server error, stopping here too is the consistent choice.

The last fallback has an extra step: it first fetches the ItemType item type by name and then reuses the system default lookup with the id it gets. An error there currently flows into getID, and whatever that yields becomes the criterion for the next request. Passing this fetch through ApplyOrThrow means the real cause is reported, not a lookup built on a failed result. I leave the code "0" case alone here, since an ItemType named ItemType is presumably always present.

GetViewCard has one more request after the id is known, the one that loads name, description and template_definition. It returns whatever apply gives, so a failed load is returned as an Item like any other. I route it through the same check. A card id that leads to no row, reported with code "0", still comes back as that result item, and the null for "none of the four lookups yields an id" is untouched.

For callers, GNGetViewCard creates this class and calls GetViewCard with a graph view definition id and an item type id; that call compiles as before, and on success it gets the same item. What differs is that a server failure now arrives as an exception. The server framework probably turns that into a fault response, but it still has to be checked whether that method inspects isError on the returned item, since for real failures such a branch would simply stop being reached. Anything that calls GetGraphViewNodeCardId directly gets the same new exception.

The descriptions have to follow. The header currently names only the GetItems overloads as throwing, which becomes incomplete, so it needs to name the card path too and say that the remaining methods make no such check. I deliberately keep those remaining methods out of this: they have no chain of fallbacks in which an error can pass for a legitimate answer, and their callers deserve a separate look. The summary above the fallback search should also say that a failed lookup ends the search.

Tests should fix the boundary between the two kinds of error at each step. For every lookup, a non-"0" error must produce InnovatorServerException with the server's text and no further requests, while a code "0" result must lead to the next lookup. I also want a failed final card load to throw, a fully empty search to still give null, and both GetItems overloads to return an empty list for a code "0" error, because that clamp now lives in shared code.

@@ -1,8 +1,10 @@
 /*
  * Builds Innovator "get" queries, applies them, and turns the results into plain lists,
  * dictionaries or card ids for graph navigation. Every method builds fresh request items from the
- * one shared Innovator, so the methods can be called in any order. Both GetItems overloads throw
- * InnovatorServerException on a server error, except one whose code is "0". GetViewCard finds its
+ * one shared Innovator, so the methods can be called in any order. Both GetItems overloads and the
+ * whole view card path (GetViewCard, ResolveViewCardId and the lookups under it) throw
+ * InnovatorServerException on a server error, except one whose code is "0"; the remaining methods
+ * do not check for one. GetViewCard finds its
  * card through ResolveViewCardId, which tries four lookups in turn: the node's own card, the graph
  * view's default card, the item type's system default card, and finally the system default card
  * for the ItemType item type itself.
@@ -56,31 +58,7 @@
 			getItemsCtxItem.addRelationship(childRelationshipItem);
 		}
 
-		getItemsCtxItem = getItemsCtxItem.apply();
-
-		// An error whose code is "0" is not thrown. It falls through to the count below.
-		if (getItemsCtxItem.isError() && getItemsCtxItem.getErrorCode() != "0")
-		{
-			throw new InnovatorServerException(getItemsCtxItem.getErrorString());
-		}
-
-		int itemCount = getItemsCtxItem.getItemCount();
-
-		// A negative count, as an error result can give, is clamped to 0. Otherwise the List
-		// constructor would throw on a negative capacity.
-		if (itemCount < 0)
-		{
-			itemCount = 0;
-		}
-
-		var items = new List<Item>(itemCount);
-
-		for (int i = 0; i < itemCount; i++)
-		{
-			items.Add(getItemsCtxItem.getItemByIndex(i));
-		}
-
-		return items;
+		return ToItemList(ApplyOrThrow(getItemsCtxItem));
 	}
 
 	public IReadOnlyCollection<Item> GetItems(Item queryDefinitionItem)
@@ -88,28 +66,7 @@
 		// This changes the action on the caller's own item, so the caller must not reuse it
 		// expecting its old action.
 		queryDefinitionItem.setAction("qry_ExecuteQueryDefinition");
-		Item queryResult = queryDefinitionItem.apply();
-
-		if (queryResult.isError() && queryResult.getErrorCode() != "0")
-		{
-			throw new InnovatorServerException(queryResult.getErrorString());
-		}
-
-		int itemCount = queryResult.getItemCount();
-
-		if (itemCount < 0)
-		{
-			itemCount = 0;
-		}
-
-		var items = new List<Item>(itemCount);
-
-		for (int i = 0; i < itemCount; i++)
-		{
-			items.Add(queryResult.getItemByIndex(i));
-		}
-
-		return items;
+		return ToItemList(ApplyOrThrow(queryDefinitionItem));
 	}
 
 	/// <summary>
@@ -268,7 +225,7 @@
 			Item viewCardItem = _innovator.newItem("gn_ViewCard", "get");
 			viewCardItem.setAttribute("select", "name,description,template_definition");
 			viewCardItem.setID(viewCardId);
-			return viewCardItem.apply();
+			return ApplyOrThrow(viewCardItem);
 		}
 
 		return null;
@@ -276,6 +233,8 @@
 
 	/// <summary>
 	/// Each lookup runs only while the id is still null or empty, so the first non-empty one wins.
+	/// A lookup that fails on the server ends the search with an exception, so a less specific card
+	/// never stands in for one that could not be read.
 	/// </summary>
 	public string ResolveViewCardId(string graphViewDefinitionId, string itemTypeId)
 	{
@@ -326,9 +285,7 @@
 		queryItem.setPropertyItem("node_view_id", viewDefinitionItem);
 		queryItem.setPropertyItem("node_type_id", nodeTypeItem);
 
-		Item query = queryItem.apply();
-		// Null when the result lacks this path, as when nothing matched.
-		return query.dom.SelectSingleNode(Item.XPathResultItem + "/node_view_id/Item/Relationships/Item/related_id")?.InnerXml;
+		return ReadCardId(queryItem, "/node_view_id/Item/Relationships/Item/related_id");
 	}
 
 	/// <summary>
@@ -342,8 +299,7 @@
 		gvdDefaultCardItem.setAttribute("maxRecords", "1");
 		gvdDefaultCardItem.setProperty("source_id", graphViewDefinitionId);
 		gvdDefaultCardItem.setProperty("itemtype_id", itemTypeId);
-		var gvdDefaultCardItemResult = gvdDefaultCardItem.apply();
-		return gvdDefaultCardItemResult.dom.SelectSingleNode(Item.XPathResultItem + "/related_id")?.InnerXml;
+		return ReadCardId(gvdDefaultCardItem, "/related_id");
 	}
 
 	private string? GetSystemDefaultCardId(string itemTypeId)
@@ -354,8 +310,7 @@
 		// Sorting by poly_type_rank with one record keeps the lowest-ranked match.
 		sysDefaultCardItem.setAttribute("orderBy", "poly_type_rank");
 		sysDefaultCardItem.setProperty("itemtype_id", itemTypeId);
-		var sysDefaultCardItemResult = sysDefaultCardItem.apply();
-		return sysDefaultCardItemResult.dom.SelectSingleNode(Item.XPathResultItem + "/view_card_id")?.InnerXml;
+		return ReadCardId(sysDefaultCardItem, "/view_card_id");
 	}
 	
 	/// <summary>
@@ -367,8 +322,61 @@
 		//get ItemType
 		var itemTypeItem = _innovator.newItem("ItemType", "get");
 		itemTypeItem.setProperty("name", "ItemType");
-		itemTypeItem = itemTypeItem.apply();
-	
+		itemTypeItem = ApplyOrThrow(itemTypeItem);
+
 		return GetSystemDefaultCardId(itemTypeItem.getID());
 	}
+
+	/// <summary>
+	/// Applies one card lookup and returns the id text found at idPath below the result item. Null
+	/// means that the result lacks this path, as when nothing matched. A server error is thrown, so
+	/// it cannot be mistaken for a missing card.
+	/// </summary>
+	private static string? ReadCardId(Item lookupItem, string idPath)
+	{
+		Item lookupResult = ApplyOrThrow(lookupItem);
+		return lookupResult.dom.SelectSingleNode(Item.XPathResultItem + idPath)?.InnerXml;
+	}
+
+	/// <summary>
+	/// Applies a request and returns its result, or throws InnovatorServerException with the
+	/// server's error string.
+	/// </summary>
+	private static Item ApplyOrThrow(Item request)
+	{
+		Item result = request.apply();
+
+		// An error whose code is "0" is not thrown. The caller gets it back and reads it as a
+		// result without items.
+		if (result.isError() && result.getErrorCode() != "0")
+		{
+			throw new InnovatorServerException(result.getErrorString());
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Copies the items of an applied result into a list, in index order.
+	/// </summary>
+	private static List<Item> ToItemList(Item result)
+	{
+		int itemCount = result.getItemCount();
+
+		// A negative count, as an error result can give, is clamped to 0. Otherwise the List
+		// constructor would throw on a negative capacity.
+		if (itemCount < 0)
+		{
+			itemCount = 0;
+		}
+
+		var items = new List<Item>(itemCount);
+
+		for (int i = 0; i < itemCount; i++)
+		{
+			items.Add(result.getItemByIndex(i));
+		}
+
+		return items;
+	}
 }
